Visibility constraints that depend on a question only look at whether that question is selected. The constraint's value, operator and value type are ignored. So a rule like "show this when the age answer is at least 18" cannot work.

Mandatory constraints have the opposite gaps. They cannot depend on an option, and one without a value type throws instead of following the selection.

Numeric conditions also reject the is-empty and is-not-empty checks.

Both kinds of constraint should judge a dependency the same way, and numeric answers should support the emptiness checks.

`EvaluateVisiblity` walks the visibility constraints of a question and has two paths. When `DependentOnOptionId` is set, it looks the option up across all questions' options and hides the question if that option exists and is not selected. Otherwise it finds the question named by `DependentOnQuestionId` and hides the question if that question exists and `IsSelected` is false. Nothing on that second path reads `constraint.Value`, `constraint.Operator` or `constraint.ValueType`.

`EvaluateMandatory` reads those same fields: it always calls `EvaluateCondition` with the dependent field's `Value`. So the constraint model already carries conditions, but only one of the two evaluators honours them. A visibility rule that compares an answer to a threshold is silently reduced to "is it selected".

The mandatory path has its own holes. It always resolves the dependency with `fields.Single(x => x.Id == constraint.DependentOnQuestionId)`. A mandatory constraint that depends on an option, like the visibility one can, therefore asks `Single` for a question matching the option constraint's `DependentOnQuestionId`, which is probably null. That throws `InvalidOperationException` up into the view model, which assigns the result straight to `ques.IsMandatory` with no handler around it.

A mandatory constraint on a question with no value type is also a problem. `EvaluateCondition` throws `ArgumentException` for a null value type. There is no way to say "mandatory when that question is selected", which is the most natural rule and exactly what visibility does by default.

I want one rule for "is a dependency on a question met", shared by both evaluators. Without a value type, the rule is the question's `IsSelected`, so every existing visibility constraint keeps its meaning. With a value type, the rule passes the constraint value and the dependent answer to `EvaluateCondition`, the same call the mandatory path makes today. Mandatory constraints with a value type therefore behave as before.

I put this in a small private helper taking the dependent `QuestionDto` plus the value type, operator and value. I do not pass the constraint object itself. The constraint's element type is not something this file names anywhere, and the option's type isn't either. The helper only needs the pieces already handed to `EvaluateCondition`.

Option lookups stay inline, written with `var` as the visibility path already does. On the mandatory side, an option dependency holds when the option is found and selected. An option that cannot be found counts as not held, so the question is not made mandatory by it.

In the mandatory lookup I skip questions whose `Options` is null before `SelectMany`. The visibility path can afford to let that throw because its catch swallows the error. The mandatory path has no catch, and I don't want a question without options to break the whole form.

When a constraint sets both ids, the option wins. That matches the order the visibility path already uses.

I considered copying the condition check straight into the visibility else-branch instead of adding the helper. Then the fallback to `IsSelected` would have to be written twice, and the two evaluators could drift again, which is how they got out of step in the first place.

I also considered making visibility always call `EvaluateCondition`, as mandatory does. That would throw `ArgumentException` for every existing constraint without a value type. The catch would then skip every such constraint, and questions hidden only by such constraints would all become visible. The fallback avoids that.

Exceptions keep their current paths. In visibility, an answer that `Convert.ChangeType` cannot parse for an Integer or Double condition throws. The existing catch then skips that constraint, so the question stays visible as far as that constraint goes, consistent with the comment there. In mandatory, a missing dependent question still makes `Single` throw. A value type with a null operator still throws `ArgumentException`, as it does today.

The inline comment above `result = true` claims a single passing constraint is enough. That contradicts both the doc summary and the code, which breaks on the first failure. Since I rewrite that block anyway, I replace it with a comment saying the result holds only while every constraint holds.

The second gap is in `EvaluateOperation<T>`. It converts both strings before looking at the operator, and its switch only knows the five comparison operators. For an Integer or Double constraint, `IsEmpty` and `IsNotEmpty` fall through to `ArgumentException`. Once visibility can use conditions, "show when the number field is filled in" is an obvious rule to want. I answer the two emptiness operators at the top of the method, before any conversion, from `string.IsNullOrEmpty(value2)`, exactly as `EvaluateString` does.

Answering them early also means a non-numeric answer counts as not empty instead of throwing a format error. The empty-to-`default(T)` rule for the comparison operators is unchanged. I update that method's summary to say the emptiness checks are answered before conversion.

Two examples show the difference. Take a visibility constraint on an age question with value type Integer, operator GreaterThanEqualTo and value "18". Today the outcome rests only on the age question's `IsSelected`, whatever the answer. With the change, an answer of "16" gives `Compare(16, 18)` below zero, so GreaterThanEqualTo is false and the question is hidden. An answer of "21" shows it.

Now take a mandatory constraint with value type Double, operator IsNotEmpty and an empty value, on a question answered "" and then "3.5". Today both throw "Invalid Report Field Constraint Operator: IsNotEmpty". With the change the first gives false and the second true.

Tests should pin several cases:
- a visibility constraint without a value type still follows `IsSelected`;
- a visibility constraint with a value type follows the comparison even when `IsSelected` disagrees;
- an unparseable numeric answer leaves the question visible;
- a mandatory constraint on an option follows that option's selection;
- a mandatory constraint on an option that doesn't exist is not mandatory;
- a mandatory constraint without a value type follows `IsSelected` instead of throwing;
- numeric IsEmpty and IsNotEmpty work for empty, numeric and non-numeric answers;
- two mandatory constraints where only one holds still give false.

Callers pass the same arguments and get the same types back. The only observable differences are the ones the task asks for.

@@ -13,7 +13,10 @@
     {
         /// <summary>
         /// Every visibility constraint must pass. The first failure returns false, and having no
-        /// constraints means the question is visible.
+        /// constraints means the question is visible. A constraint on an option passes when the
+        /// option is selected. A constraint on a question passes when that question is selected or,
+        /// if the constraint has a value type, when its answer meets the constraint's operator and
+        /// value.
         /// </summary>
         public static bool EvaluateVisiblity(this QuestionDto question, IEnumerable<QuestionDto> questions)
         {
@@ -50,9 +53,10 @@
                             // Find the field for which this visiblity is dependant upon
                             var dependentOnQuestion = questions.Where(x => x.Id == constraint.DependentOnQuestionId).FirstOrDefault();
 
-                            // If the field is found and the value is not initiated to constraint value
-                            // removed the visiblity of the field
-                            if (dependentOnQuestion != null && !dependentOnQuestion.IsSelected)
+                            // If the field is found and its selection or answer does not meet
+                            // the constraint, remove the visiblity of the field. An answer that
+                            // cannot be converted throws and is skipped by the catch below.
+                            if (dependentOnQuestion != null && !IsQuestionConditionMet(dependentOnQuestion, constraint.ValueType, constraint.Operator, constraint.Value))
                             {
                                 return false;
                             }
@@ -69,7 +73,10 @@
 
         /// <summary>
         /// An explicit IsMandatory wins. Otherwise the question is mandatory only when at least one
-        /// mandatory constraint exists and all of them hold.
+        /// mandatory constraint exists and all of them hold. A constraint on an option holds when
+        /// the option is found and selected. A constraint on a question holds when that question is
+        /// selected or, if the constraint has a value type, when its answer meets the constraint's
+        /// operator and value.
         /// </summary>
         public static bool EvaluateMandatory(this QuestionDto question, IEnumerable<QuestionDto> fields)
         {
@@ -90,18 +97,31 @@
                 if (constraint.Type == QuestionConstraintType.Mandatory)
                 {
 
-                    // Setting the result before checking means a single passing constraint is
-                    // enough to make the question mandatory.
+                    // At least one mandatory constraint exists, so start from true; the result
+                    // stays true only while every mandatory constraint holds.
                     result = true;
 
-                    // Find the report field for which the visibility of fields
-                    // depends upon
-                    var dependentField = fields.Single(x => x.Id == constraint.DependentOnQuestionId);
+                    bool conditionMet;
+
+                    // If the constraint depends on an option, it holds when
+                    // the option is found and selected
+                    if (constraint.DependentOnOptionId != null)
+                    {
+                        var option = fields.Where(x => x.Options != null).SelectMany(x => x.Options).FirstOrDefault(x => x.Id == constraint.DependentOnOptionId);
+                        conditionMet = option != null && option.IsSelected;
+                    }
+                    else
+                    {
+                        // Find the report field for which the mandatory state
+                        // depends upon
+                        var dependentField = fields.Single(x => x.Id == constraint.DependentOnQuestionId);
+                        conditionMet = IsQuestionConditionMet(dependentField, constraint.ValueType, constraint.Operator, constraint.Value);
+                    }
 
                     // Check if the mandatory constraint fails,
                     // set the result to false
                     // No need to check further constraints
-					if (!EvaluateCondition(constraint.ValueType,constraint.Operator,constraint.Value,dependentField.Value))
+					if (!conditionMet)
                     {
                         result = false;
                         break;
@@ -110,6 +130,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A constraint without a value type only asks whether the dependent question is selected.
+        /// With a value type, the answer is compared with the constraint value using the operator.
+        /// </summary>
+        private static bool IsQuestionConditionMet(QuestionDto dependentOnQuestion, QuestionConstraintValueType? valueType, QuestionConstraintOperator? operation, string value)
+        {
+            // Without a value type there is nothing to compare,
+            // so fall back to the selection of the question
+            if (valueType == null)
+                return dependentOnQuestion.IsSelected;
+
+            // Compare the answer with the constraint value
+            return EvaluateCondition(valueType, operation, value, dependentOnQuestion.Value);
         }
 
 		/// <summary>
@@ -142,11 +177,21 @@
         }
 
 	    /// <summary>
-	    /// Empty or null strings become default(T), which is 0. ChangeType throws on text it cannot
+	    /// IsEmpty and IsNotEmpty look only at the answer and are decided before any conversion, so
+	    /// text that is not a number still counts as not empty. For the other operators, empty or
+	    /// null strings become default(T), which is 0, and ChangeType throws on text it cannot
 	    /// parse.
 	    /// </summary>
 	    private static bool EvaluateOperation<T>(QuestionConstraintOperator? operation, string value1,string value2)
         {
+            // Emptiness does not need a number, so answer it
+            // before converting anything
+			if (operation == QuestionConstraintOperator.IsEmpty)
+                return string.IsNullOrEmpty(value2);
+
+			if (operation == QuestionConstraintOperator.IsNotEmpty)
+                return !string.IsNullOrEmpty(value2);
+
             T number1;
             if (!string.IsNullOrEmpty(value1))
             {
